The cursor readout panel draws its four values (depth, velocity difference, time difference, span difference) into fixed 110×50 pixel cells at fixed positions, whatever the control's size. In a wide window the values crowd into the left corner. In a narrow or short one, the right column and the second row are cut off. Resizing the panel does not repaint it, so its layout is not refreshed. The grid should share the panel's whole area evenly, keep each value on one readable line, and repaint correctly whenever the panel is resized.

The paint handler starts by copying this.Width and this.Height into locals, then never uses them. The layout is a hard-coded RectangleF at (10,10) with a width of 110 and a height of 50. The second column is reached by adding 110 to X, so it starts at 120. The second row is reached by adding 60 to Y, so it starts at 70. The panel's real size has no influence on where anything goes. The main window docks the panel at the bottom with a height of 130 and leaves its width to the window. In practice, that means a strip that can be several hundred pixels wide with all four values packed into its left 230 pixels.

The fixed cells break in both directions. Take a control 250 wide and 90 high. The second-row rectangle runs from y=70 to y=120. With vertical centring, the text line sits around y=95, so the time and span differences are drawn almost entirely below the visible area. In a control only 200 wide, the right column still begins at 120 and is 110 wide. Its rectangle reaches x=230, and everything past 200 is clipped away. Because DrawString is given a rectangle with no NoWrap flag, a value whose text is wider than 110 pixels wraps onto a second line inside its cell instead of staying on one line.

There is a further issue. Nothing in the control asks for a full repaint on resize. By default, WinForms only invalidates the newly exposed strip when a control grows. Any layout derived from the size would then be stale in the rest of the area. So making the layout depend on the size only works if resizing also invalidates the whole control.

I want the grid to be derived from the client area. Two equal columns and two equal rows, with a fixed 10 pixel margin around the grid and between neighbouring cells. Each cell width becomes (client width − 30) / 2 and each cell height becomes (client height − 30) / 2. I use ClientSize rather than Width and Height so that a border, if the designer ever sets one, is not painted over. The locals keep their names Width and Height, so the rest of the handler reads the same way.

For the default host I can check the numbers. At 250×130 the cells become 110×50. That is exactly the cell size today, so the left column is unchanged. The right column now starts at 130 instead of 120, because the margin also applies between columns. In a window 800 wide, each cell becomes 385 wide and the right column starts at 405, so the four values spread across the strip instead of hugging the left edge. At 250×90 the cells become 110×30, with rows at y=10 and y=50. Both rows now land inside the control.

Width alone does not solve narrow controls, because the text at 12 pixels may simply be wider than its cell. I let the font size follow the cells. Starting from 12 pixels, the size the panel uses today, I step down one pixel at a time. At each step I measure all four strings with MeasureString and stop at the first size where every string fits the cell in both width and height. The floor is 7 pixels, which is the size of the second font the handler already creates and never uses. That unused drawFont2 goes away, since the fitted font replaces both fonts. All four values share one size so the grid reads evenly, rather than each cell picking its own size.

I considered letting the font grow above 12 pixels in wide controls. I decided against it. The panel is a compact status strip, the current size is known to look right in the main window, and growing text would change the familiar look for the common case. Capping at 12 means the only visible change for a typical window is the wider spacing.

If even 7 pixels does not fit, something still has to happen. The fallback is to draw at 7 pixels with NoWrap and EllipsisCharacter trimming on the format. Each value stays on one line and is cut off with an ellipsis instead of wrapping into a second line that would not fit the cell anyway. MeasureString is called without a format and the drawing format is not typographic. Both therefore include GDI+'s usual padding, so the measurement is, if anything, slightly conservative.

A degenerate size needs a guard. When the client area is 30 pixels or less in either direction, the computed cell size is zero or negative. Handing a negative-width rectangle to DrawString is pointless, so the handler returns before it creates the brush or any other disposable object. This means nothing is leaked on that early path. A control 40 high gives cells only 5 high. No font passes the height check there, so the 7 pixel fallback draws and is clipped. That is acceptable for a panel squeezed that small.

The four format strings move ahead of the drawing into a small array. The font fitting has to measure them before anything is drawn, and measuring and drawing the very same strings avoids any mismatch. Their formats stay exactly as they are: N2 for depth, N3 for velocity difference, N1 for time difference and N0 for span difference, with group separators. The labels and units are also unchanged. The cells are filled row by row from that array, so depth stays top-left, velocity difference top-right, time difference bottom-left and span difference bottom-right, as today.

For the repaint issue, I set ResizeRedraw in the constructor after InitializeComponent. It is a protected property of Control, so the subclass can set it directly. Setting it again is harmless even if the designer code probably already sets it. The event handlers keep calling Refresh after replacing the snapshot, so an update still paints immediately. The data side of the control, meaning init, the snapshot in info and the seven subscriptions, is untouched. Paint still reads nothing but the snapshot.

The header comment says the values are drawn in a two-by-two grid. I extend it to say the grid fills the control and the text shrinks to fit. The layout comment inside Paint gets rewritten to describe the computed cells, and the dispose comment now speaks of a single font. The font name moves into a constant next to the margin and size limits, because it is now used in two places in the fitting helper.

A test should pin down several things. The default 130-high panel in the main window must still leave plenty of inked pixels. At 250×90 some ink must fall in the lower half of the control, where today the second row is essentially lost. At 200 wide, no ink may be needed beyond the right edge, which is really a check that the right column's text is shrunk or trimmed inside its cell. At a size of 20×20, painting must draw nothing and must not throw. Calling init with a null object must still leave the panel blank, since the checks of _ctrl and info at the top of Paint come before any of the new code.

@@ -5,7 +5,9 @@
  * to seven controller events. Each handler replaces the snapshot in info and calls Refresh.
  * updateCrossInfo stores the event's own arguments, while the other six rebuild the snapshot from
  * the controller's current selected depth. Paint reads only that snapshot and never queries the
- * controller for values.
+ * controller for values. The grid fills the control: two equal columns and two equal rows
+ * separated by a fixed margin, with the text shrunk as far as needed so every value fits on one
+ * line of its cell. Resizing the control repaints the whole grid.
  */
 using System.Windows.Forms;
 
@@ -22,10 +24,24 @@
         /// Latest values drawn by Paint; replaced as a whole by every handler.
         /// </summary>
         WelteRel.lanveVexCCtrl.updateCrossInfoEventArgs info;
+        /// <summary>
+        /// Pixels kept free around the grid and between neighbouring cells.
+        /// </summary>
+        const int cellMargin = 10;
+        /// <summary>
+        /// Largest and smallest pixel sizes tried when fitting the text to the cells.
+        /// </summary>
+        const float maxFontSize = 12f;
+        const float minFontSize = 7f;
+        const string fontName = "宋体";
 
         public lanveVexCursorInfo()
         {
             InitializeComponent();
+
+            // The grid is laid out from the current client size, so every resize must repaint
+            // the whole control rather than only the newly exposed strip.
+            ResizeRedraw = true;
         }
 
         /// <summary>
@@ -54,9 +70,28 @@
             if (_ctrl == null || !_ctrl.m_hasData || info == null)
                 return;
 
-            int Width = this.Width;
-            int Height = this.Height;
+            int Width = this.ClientSize.Width;
+            int Height = this.ClientSize.Height;
             float x = 0, y = 0;
+
+            // Layout: two columns and two rows share the client area equally, with cellMargin
+            // pixels around the grid and between neighbouring cells. When the control is too small
+            // to leave any room for a cell, nothing is drawn.
+            float cellWidth = (Width - 3 * cellMargin) / 2f;
+            float cellHeight = (Height - 3 * cellMargin) / 2f;
+            if (cellWidth <= 0 || cellHeight <= 0)
+                return;
+
+            // The number of decimals differs per value: N2 for depth, N3 for velocity difference,
+            // N1 for time difference and N0 for span difference. The N format also inserts group
+            // separators.
+            string[] texts = new string[]
+            {
+                string.Format("深度:{0:N2}m", info.depth),
+                string.Format("波速差:{0:N3}km/s", info.diffV),
+                string.Format("声时差:{0:N1}μs", info.diffT),
+                string.Format("跨距差:{0:N0}mm", info.diffL)
+            };
 
             System.Drawing.SolidBrush drawBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
             System.Drawing.Graphics g = e.Graphics;
@@ -64,36 +99,64 @@
             System.Drawing.StringFormat drawFormat = new System.Drawing.StringFormat();
             drawFormat.LineAlignment = System.Drawing.StringAlignment.Center;
             drawFormat.Alignment = System.Drawing.StringAlignment.Near;
-
-            System.Drawing.Font drawFont1 = new System.Drawing.Font("宋体", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-            System.Drawing.Font drawFont2 = new System.Drawing.Font("宋体", 7f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-
-            // Layout: each cell is 110 wide and 50 tall, starting at (10,10). The second column
-            // starts at x=120 and the second row at y=70. Text is vertically centred and
+            // Each value stays on one line; if it is still too wide at the smallest font size it
+            // is cut off with an ellipsis instead of wrapping inside the cell.
+            drawFormat.FormatFlags = System.Drawing.StringFormatFlags.NoWrap;
+            drawFormat.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+
+            // One size for all four values, so the grid reads evenly.
+            System.Drawing.Font drawFont1 = createFittedFont(g, texts, cellWidth, cellHeight);
+
+            // Cells are filled row by row: depth and velocity difference on the first row, time
+            // difference and span difference on the second. Text is vertically centred and
             // left-aligned in each cell.
-            int itemWidth = 110;
-            System.Drawing.RectangleF rl = new System.Drawing.RectangleF(x + 10, y + 10, itemWidth, 50);
-
-            // The number of decimals differs per value: N2 for depth, N3 for velocity difference,
-            // N1 for time difference and N0 for span difference. The N format also inserts group
-            // separators.
-            g.DrawString(string.Format("深度:{0:N2}m", info.depth), drawFont1, drawBrush, rl, drawFormat);
-            rl.X += itemWidth;
-            g.DrawString(string.Format("波速差:{0:N3}km/s", info.diffV), drawFont1, drawBrush, rl, drawFormat);
-
-            // Return to the left column and move down 60 pixels, 10 more than the cell height, for
-            // the second row.
-            rl.X = x + 10;
-            rl.Y += 60;
-            g.DrawString(string.Format("声时差:{0:N1}μs", info.diffT), drawFont1, drawBrush, rl, drawFormat);
-            rl.X += itemWidth;
-            g.DrawString(string.Format("跨距差:{0:N0}mm", info.diffL), drawFont1, drawBrush, rl, drawFormat);
-
-            // The brush, format and fonts are created on every paint and released here.
+            for (int i = 0; i < texts.Length; i++)
+            {
+                int column = i % 2;
+                int row = i / 2;
+                System.Drawing.RectangleF cell = new System.Drawing.RectangleF(
+                    x + cellMargin + column * (cellWidth + cellMargin),
+                    y + cellMargin + row * (cellHeight + cellMargin),
+                    cellWidth, cellHeight);
+                g.DrawString(texts[i], drawFont1, drawBrush, cell, drawFormat);
+            }
+
+            // The brush, format and font are created on every paint and released here.
             drawBrush.Dispose();
             drawFormat.Dispose();
             drawFont1.Dispose();
-            drawFont2.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the largest font from maxFontSize down to minFontSize, in whole pixels, at which
+        /// every text fits on one line inside a cell; falls back to minFontSize when none does.
+        /// The caller disposes the returned font.
+        /// </summary>
+        private System.Drawing.Font createFittedFont(System.Drawing.Graphics g, string[] texts, float cellWidth, float cellHeight)
+        {
+            for (float size = maxFontSize; size > minFontSize; size -= 1f)
+            {
+                System.Drawing.Font font = new System.Drawing.Font(fontName, size, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+                if (textsFit(g, texts, font, cellWidth, cellHeight))
+                    return font;
+                font.Dispose();
+            }
+            return new System.Drawing.Font(fontName, minFontSize, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// True when every text, measured on a single line in the given font, fits a cell in both
+        /// width and height.
+        /// </summary>
+        private static bool textsFit(System.Drawing.Graphics g, string[] texts, System.Drawing.Font font, float cellWidth, float cellHeight)
+        {
+            foreach (string text in texts)
+            {
+                System.Drawing.SizeF size = g.MeasureString(text, font);
+                if (size.Width > cellWidth || size.Height > cellHeight)
+                    return false;
+            }
+            return true;
         }
 
         private void registerObserverEvent()
